When a test waits for the game to reach some state and it never does, the helper only hands back false. The assertion then says that true was expected, and nothing about the wait. Starting the portal program on a new install has the same problem: if the first scene never gives way, the failure does not say so.

Give tests a way to wait that fails by itself and tells what was awaited, how long and how many frames it ran, which scene the game is in, and which paths it asked of the servers meanwhile. The portal start should use it. Tests should also be able to get only the paths asked from a given point on. Existing waits must keep their yes-or-no answer.

RunUntil steps frames until the condition holds, and gives back false once the real time is over. That is all a caller learns. Resident wraps it in a bare Assert.True, and tests elsewhere do the same, for example with the portal title's root becoming active. When such a wait runs out, the report is a failed truth check on a line, after twenty seconds of silence by default. Whoever reads it has to run the test again under a debugger to learn whether the scene never changed, a request was never sent, or frames were simply very slow.

The facts that separate those cases are all at hand when the time runs out. Application.loadedLevelName gives the scene, as Resident's own condition shows. Asked gives the paths requested of the servers. The frame count is the only thing that nobody keeps, and the loop can count it with one increment after each step. So the need is for a wait that gathers these and puts them in the assertion message.

I considered making RunUntil itself throw on a timeout. That would reach every test at once, but its bool is a contract: a test may well assert that something does not happen within a short time, and a throw would break it. RunUntil therefore keeps its signature, its default of 20 seconds and its result. Beside it I add WaitFor, which takes a short description of the awaited thing first and asserts on the outcome. Both go through one private overload that hands out the frame count, so the stepping and pacing exist only once.

The requests need a little care. The whole list since the server started would bury the useful part, so WaitFor notes how many paths there are before it starts and reports only later ones. Taking the tail is useful to tests as well, so it becomes a public AskedSince built on Asked, which itself stays as it is. If the list were ever shorter than the noted count, skipping past the end gives an empty array and no exception. A game that polls could still produce a long tail, so the message states the full number but spells out only the last ten paths.

Take the portal start where "InitialScene" never loads anything else and sends no request. Under the present lines RunUntil returns false and Assert.True reports only that it expected true. Under the new lines the failure reads "Waited 20 s for the first scene after InitialScene", then the number of frames stepped, then "still in scene InitialScene; nothing asked of the servers." If instead a wait starts in that scene, moves on to FileBroken and stalls there, the message says that it went from scene InitialScene to FileBroken, which points at a broken saved file straight away.

A condition that already holds behaves as before: the loop is never entered, no frame is stepped, and WaitFor returns without building any text. I build the message only on failure, because it reads the scene and the requests again. A condition that throws still lets its exception through from either method, since hiding it behind a timeout would lose the better information. With a very small limit the count can be zero frames, and that is a truthful report.

WaitFor reads the servers' requests before it steps anything, so it presumes that a launch has happened. In Resident that holds, since the launch comes on the line before. For a test that only calls Fresh, whether the server is already there probably depends on the host, so the summary comment says that the method is for use after a launch. RunUntil does not touch the server and carries no such condition.

Tests should pin down that WaitFor returns quietly for a true condition, and that with a short limit and a condition that is never true it fails with a message holding the description and the current scene. Another should call AskedSince with the count taken before a request and expect only the later path. A false condition given to RunUntil must still yield false and not an assertion failure. Moving the other tests over to WaitFor can follow wherever a clearer failure is worth it.

@@ -34,19 +34,53 @@
 		{
 			Fresh(wipe);
 			Host.Scenes.Launch("InitialScene");
-			Assert.True(RunUntil(() => Application.loadedLevelName != "InitialScene"));
+			WaitFor("the first scene after InitialScene", () => Application.loadedLevelName != "InitialScene");
 			EngineHost.Step(1f / 30f);
 			return GameObject.Find("GlobalObject(Clone)");
 		}
 
-		/// <summary>Steps frames until the condition holds, pacing them so that real I/O can finish.</summary>
+		/// <summary>Steps frames until the condition holds, pacing them so that real I/O can finish; false if the time is over first.
+		/// A test that cannot go on without the condition does better with WaitFor, whose failure tells where the game stood.</summary>
 		public static bool RunUntil(Func<bool> condition, float realSeconds = 20f)
 		{
+			int frames;
+			return RunUntil(condition, realSeconds, out frames);
+		}
+
+		/// <summary>After a launch: steps frames as RunUntil does, and fails the test if the time is over first, with what it waited for, the
+		/// frames stepped, the scene and the paths asked of the game's servers during the wait.</summary>
+		public static void WaitFor(string what, Func<bool> condition, float realSeconds = 20f)
+		{
+			string start = Application.loadedLevelName;
+			int askedBefore = Asked().Length;
+			int frames;
+			bool arrived = RunUntil(condition, realSeconds, out frames);
+			Assert.True(arrived, arrived ? null : Stall(what, realSeconds, frames, start, AskedSince(askedBefore)));
+		}
+
+		/// <summary>The message of a wait that ran out; of many paths it spells out only the last ten.</summary>
+		private static string Stall(string what, float realSeconds, int frames, string start, string[] asked)
+		{
+			string scene = Application.loadedLevelName;
+			string where = scene == start ? "still in scene " + scene : "gone from scene " + start + " to " + scene;
+			string requests = "nothing asked of the servers";
+			if (asked.Length > 0)
+			{
+				string[] last = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(asked, asked.Length - 10));
+				requests = asked.Length + " path(s) asked of the servers, ending with " + string.Join(", ", last);
+			}
+			return string.Format("Waited {0} s for {1}: {2} frames, {3}; {4}.", realSeconds, what, frames, where, requests);
+		}
+
+		private static bool RunUntil(Func<bool> condition, float realSeconds, out int frames)
+		{
+			frames = 0;
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!condition())
 			{
 				if (watch.Elapsed.TotalSeconds > realSeconds) return false;
 				EngineHost.Step(1f / 30f);
+				frames++;
 				Thread.Sleep(1);
 			}
 			return true;
@@ -58,6 +92,9 @@
 		/// <summary>The paths asked of the game's servers so far.</summary>
 		public static string[] Asked() { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Server.Requests, r => r.Path)); }
 
+		/// <summary>The paths asked of the game's servers after the first ones, as many as count says (Asked().Length at an earlier point).</summary>
+		public static string[] AskedSince(int count) { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(Asked(), count)); }
+
 		/// <summary>The text of the NGUI label at that path of the scene.</summary>
 		public static string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
 
